Callers of RandomPassword can choose a length but have no say over which characters appear. A password that is read aloud, printed or typed into a system that refuses certain symbols may therefore contain characters that cause trouble. Let callers name characters that must not appear, with either the default length or a fixed one, and offer a ready-made public set of look-alikes. Passwords must still draw on all four character groups, so an exclusion that would empty a group should fail with an ArgumentException naming the groups affected. Existing calls must behave as they do today.

The public surface today is two methods. GetGenerar() takes its bounds from the resource strings DefaultMinPasswordLength and DefaultMaxPasswordLength, and GetGenerar(int length) passes the same number twice. Both hand two integers to Generar, so length is the only thing a caller can influence. The alphabet comes straight from four resource strings, each turned into an array with ToCharArray.

That is awkward once a password leaves the program. Someone who dictates it cannot easily tell a zero from a capital O, and a receiving system may refuse some symbol. The only way round it at present is to generate in a loop until a result happens to suit, or to strip characters afterwards. Stripping shortens the password and can remove the only member of a group, which undoes the composition that the loop's own comment promises.

Changing the resource strings is the alternative the code itself suggests, since the groups already live there. I reject it because it alters every password for every caller, while the need belongs to a single call. The exclusion has to be an argument that travels down to the point where the groups are built.

I therefore give each existing method a counterpart that also takes excludedChars: one using the default bounds and one using a fixed length. The existing methods delegate to these with null, meaning no exclusion. Generar takes the string as a third parameter, which is safe because it is private. The resource parsing, with its FormatException on a non-numeric value, stays in one place.

Filtering belongs in the construction of charGroups, before any character is drawn. If I discarded unwanted characters during drawing instead, I would have to redraw and keep the used-character bookkeeping in step with every rejected pick. With the arrays filtered first, the drawing loop works on shorter groups and its statements need no change at all. ExcludeChars still begins with ToCharArray, so swaps never touch the resource strings.

Take a numeric group of "0123456789" as an example. The present lines always produce a ten-element array from it, whatever the caller would prefer. With the exclusion "0Oo1lI|", the new helper returns the eight characters "23456789", and neither 0 nor 1 can come from that group. With null or an empty string it returns all ten, in the same order as now.

The difficult case is an exclusion that covers a whole group. If the caller excludes "0123456789" against that same numeric group, filtering yields an empty array. The loop reads password[i] from charGroups[nextGroupIdx][nextCharIdx], and any index into an empty array throws IndexOutOfRangeException, which tells the caller nothing about the argument at fault. The existing comment already states that each group must be non-empty, so a filter that can break that condition has to check it.

I considered letting an emptied group drop out of the rotation. That would quietly weaken what the loop comment says about every block of four characters holding one from each group, and a caller might only notice when a receiving system demands a digit. Rejecting the argument keeps the composition fixed and makes the conflict plain. In the example above, CheckExclusion throws ArgumentException for excludedChars with a message beginning "La exclusión deja sin caracteres a: números".

The check collects all the emptied groups before throwing, so someone who excludes both the digits and the symbols learns about both at once. It needs readable names, so I keep a small GroupNames array in the same order as charGroups. A List<string> gathers the names, which is why System.Collections.Generic comes in. The text is in Spanish, like the documentation comments on the public methods.

The check does nothing when excludedChars is null or empty. If a resource group were itself blank, today's calls would fail on the array index, and I do not want to swap that for a complaint about an exclusion nobody supplied. A blank resource combined with a real exclusion would be reported as an emptied group, which is slightly unfair to the argument but still points at the right group. I expect the resources are probably never blank.

The order of validation matters too. Generar returns null first when either bound is zero or less, or when the bounds are inverted, and I leave that test ahead of the group construction. GetGenerar(0, "0123456789") therefore returns null instead of throwing, which matches the existing convention for a useless length. A test already expects GetGenerar(0) to be null, and the delegating call reaches the same early return.

Comparison is exact, character by character, through IndexOf on the exclusion string. Excluding a capital O leaves a lowercase o available, and repeating a character in the exclusion has no further effect. Since look-alikes are the commonest reason to exclude anything, I add the public constant CaracteresAmbiguos with the value "0Oo1lI|". It is only a convenience: it applies when a caller passes it, and callers can concatenate their own symbols to it.

A shorter group is used up sooner, and the loop makes a group available again once its last unused character is taken. In the example, the numeric group starts repeating after eight draws instead of ten. That follows from the caller's choice and needs no special handling, but I extend the comment there so nobody mistakes it for a fault. The header also has to stop speaking of two public overloads.

Source compatibility looks sound. GetGenerar() and GetGenerar(12), both of which callers use, still bind to the parameterless and integer methods, and a bare null can only bind to the string version. Tests should pin down that results built with CaracteresAmbiguos contain none of its characters, that a length of 12 is kept with an exclusion, and that null and empty exclusions are accepted. They should also exclude every character of UtilitiesResource.PasswordCharsNumeric and expect the ArgumentException, then repeat that with length 0 and expect null. Because the output is random, the absence checks should run over many generated passwords.

@@ -1,13 +1,16 @@
 /*
  * Generates random passwords from four character groups read from UtilitiesResource, drawing every
- * random choice from a cryptographic RNG. Both public overloads funnel into Generar, which first
- * picks a length. It then fills that length by cycling through the groups, and through the
- * characters within each group, without repeats until each is used up.
+ * random choice from a cryptographic RNG. Every public overload funnels into Generar, which removes
+ * from each group the characters that the caller excludes and picks a length. It then fills that
+ * length by cycling through the groups, and through the characters left within each group, without
+ * repeats until each is used up. An exclusion that would empty a group is rejected, so all four
+ * groups always take part.
  */
 namespace SOLRITIX.Utilities
 {
     using Resources;
     using System;
+    using System.Collections.Generic;
     using System.Security.Cryptography;
 
     #region RandomPassword
@@ -18,14 +21,40 @@
     public static class RandomPassword
     {
         /// <summary>
+        /// Caracteres que se confunden al leerlos o dictarlos, listos para usarse como exclusión
+        /// </summary>
+        public const string CaracteresAmbiguos = "0Oo1lI|";
+
+        // Names used in the exclusion error, in the same order as charGroups in Generar.
+        private static readonly string[] GroupNames = new string[]
+                                      {
+                                          "minúsculas",
+                                          "mayúsculas",
+                                          "números",
+                                          "caracteres especiales"
+                                      };
+
+        /// <summary>
         /// Generar un password aleatorio de tamaño personalizado
         /// </summary>
         /// <returns>Regresa un Password Aleatorio de tamaño personalizado</returns>
         public static string GetGenerar()
         {
+            // A null exclusion leaves the four groups complete.
+            return GetGenerar(null);
+        }
+
+        /// <summary>
+        /// Generar un password aleatorio de tamaño predeterminado sin los caracteres indicados
+        /// </summary>
+        /// <param name="excludedChars">Caracteres que no deben aparecer; null o vacío no excluye ninguno</param>
+        /// <returns>Regresa un Password Aleatorio sin los caracteres excluidos</returns>
+        /// <exception cref="ArgumentException">La exclusión deja sin caracteres a algún grupo</exception>
+        public static string GetGenerar(string excludedChars)
+        {
             // Both bounds are resource strings parsed with Int32.Parse, so a non-numeric value
             // throws FormatException.
-            return Generar(Int32.Parse(UtilitiesResource.DefaultMinPasswordLength), Int32.Parse(UtilitiesResource.DefaultMaxPasswordLength));
+            return Generar(Int32.Parse(UtilitiesResource.DefaultMinPasswordLength), Int32.Parse(UtilitiesResource.DefaultMaxPasswordLength), excludedChars);
         }
 
         /// <summary>
@@ -34,30 +63,49 @@
         /// <returns>Regresa un Password Aleatorio de tamaño personalizado</returns>
         public static string GetGenerar(int length)
         {
-            // Equal bounds give a fixed length; a length of zero or less returns null.
-            return Generar(length, length);
+            return GetGenerar(length, null);
+        }
+
+        /// <summary>
+        /// Generar un password aleatorio de tamaño personalizado sin los caracteres indicados
+        /// </summary>
+        /// <param name="length">Tamaño del password</param>
+        /// <param name="excludedChars">Caracteres que no deben aparecer; null o vacío no excluye ninguno</param>
+        /// <returns>Regresa un Password Aleatorio sin los caracteres excluidos</returns>
+        /// <exception cref="ArgumentException">La exclusión deja sin caracteres a algún grupo</exception>
+        public static string GetGenerar(int length, string excludedChars)
+        {
+            // Equal bounds give a fixed length; a length of zero or less returns null, whatever
+            // the exclusion.
+            return Generar(length, length, excludedChars);
         }
 
         /// <summary>
         /// Generar un password aleatorio de tamaño personalizado
         /// </summary>
         /// <returns>Regresa un Password Aleatorio de tamaño personalizado</returns>
-        private static string Generar(int minLength, int maxLength)
+        /// <param name="minLength">Tamaño mínimo</param>
+        /// <param name="maxLength">Tamaño máximo (incluido)</param>
+        /// <param name="excludedChars">Caracteres que no deben aparecer; null o vacío no excluye ninguno</param>
+        private static string Generar(int minLength, int maxLength, string excludedChars)
         {
             if (minLength <= 0 || maxLength <= 0 || minLength > maxLength)
             {
                 return null;
             }
 
-            // ToCharArray creates fresh arrays on each call, so the swaps below never alter the
-            // resource strings; each group must be non-empty.
+            // ExcludeChars creates fresh arrays on each call, so the swaps below never alter the
+            // resource strings.
             char[][] charGroups = new char[][]
                                       {
-                                          UtilitiesResource.PasswordCharsLcase.ToCharArray(), 
-                                          UtilitiesResource.PasswordCharsUcase.ToCharArray(), 
-                                          UtilitiesResource.PasswordCharsNumeric.ToCharArray(), 
-                                          UtilitiesResource.PasswordCharsSpecial.ToCharArray()
+                                          ExcludeChars(UtilitiesResource.PasswordCharsLcase, excludedChars),
+                                          ExcludeChars(UtilitiesResource.PasswordCharsUcase, excludedChars),
+                                          ExcludeChars(UtilitiesResource.PasswordCharsNumeric, excludedChars),
+                                          ExcludeChars(UtilitiesResource.PasswordCharsSpecial, excludedChars)
                                       };
+
+            // Each group must be non-empty from here on.
+            CheckExclusion(charGroups, excludedChars);
 
             // charsLeftInGroup[g] counts group g's unused characters, which sit at the front of
             // its array; used ones are swapped past that count.
@@ -103,7 +151,7 @@
                 // The chosen group is swapped past the unused ones, and after four picks the round
                 // restarts. Every block of four consecutive characters therefore holds one
                 // character from each group, so passwords of length four or more contain all four
-                // groups.
+                // groups. CheckExclusion keeps this true by rejecting exclusions that empty a group.
                 nextLeftGroupsOrderIdx = lastLeftGroupsOrderIdx == 0 ? 0 : NextRandom(rng, 0, lastLeftGroupsOrderIdx);
                 nextGroupIdx = leftGroupsOrder[nextLeftGroupsOrderIdx];
 
@@ -115,7 +163,8 @@
                 password[i] = charGroups[nextGroupIdx][nextCharIdx];
 
                 // Taking the group's last unused character makes the whole group available again,
-                // so a character repeats only after its group has been fully used.
+                // so a character repeats only after its group has been fully used. An exclusion
+                // shortens the group, so its remaining characters come round sooner.
                 if (lastCharIdx == 0)
                 {
                     charsLeftInGroup[nextGroupIdx] = charGroups[nextGroupIdx].Length;
@@ -156,6 +205,50 @@
         }
 
         /// <summary>
+        /// Devuelve los caracteres de un grupo sin los excluidos, en un arreglo nuevo
+        /// </summary>
+        private static char[] ExcludeChars(string groupChars, string excludedChars)
+        {
+            char[] chars = groupChars.ToCharArray();
+
+            if (String.IsNullOrEmpty(excludedChars))
+            {
+                return chars;
+            }
+
+            // The comparison is exact: excluding 'O' keeps 'o'.
+            return Array.FindAll(chars, c => excludedChars.IndexOf(c) < 0);
+        }
+
+        /// <summary>
+        /// Rechaza una exclusión que deja sin caracteres a uno o más grupos
+        /// </summary>
+        private static void CheckExclusion(char[][] charGroups, string excludedChars)
+        {
+            // Without an exclusion there is no argument to reject.
+            if (String.IsNullOrEmpty(excludedChars))
+            {
+                return;
+            }
+
+            // All emptied groups are collected first, so the message names every one of them.
+            List<string> emptyGroups = new List<string>();
+
+            for (int i = 0; i < charGroups.Length; i++)
+            {
+                if (charGroups[i].Length == 0)
+                {
+                    emptyGroups.Add(GroupNames[i]);
+                }
+            }
+
+            if (emptyGroups.Count > 0)
+            {
+                throw new ArgumentException("La exclusión deja sin caracteres a: " + String.Join(", ", emptyGroups.ToArray()), "excludedChars");
+            }
+        }
+
+        /// <summary>
         /// Devuelve un entero aleatorio seguro entre minValue (incluido) y maxValue (excluido)
         /// </summary>
         private static int NextRandom(RNGCryptoServiceProvider rng, int minValue, int maxValue)
